The .bin refusal test only starts from the default .bin, the 13320-byte file, even though its own comment says a length of 13320 or 14504 is accepted. Nothing checks that a 14504-byte file one byte off is refused, or that a flipped byte among its extra samples fails the CRC. Nothing calls the reader on an intact file of either length to confirm it is accepted and yields waves of the right sample count. Both .bin formats should be held to the same length and CRC rules. An intact file of each length should read back.

The .bin refusal theory takes a byte position and an expected code. It builds its input with SnapshotGen.BinBytes(new SnapshotSpec()), so every case starts from the default spec. The comment in that test says the generated file has one of the two accepted lengths. The length cases are 13320 - 4 and 13320 + 4, so the default file is the 13320-byte one. The comment on the first InlineData says the length must be 13320 or 14504. The test therefore states a rule for two lengths and exercises one of them.

The two lengths fit the sample counts the wave test already uses. 14504 - 13320 is 1184, which is 74 samples times eight wave channels times two bytes, and 586 - 512 is 74. The wave comment lists the slots UN, U1 to U3, IN and I1 to I3, which makes eight channels. So a SnapshotSpec with Samples = 586 most likely yields the 14504-byte file. The wave test already opens such a file through the UI. That only shows an intact long file is drawn. Nothing shows that a damaged long file is refused.

Two kinds of reader fault would pass today unnoticed. One is a length check that accepts anything near 14504, such as a range test instead of an exact match. The other is a CRC over the wave section whose length is fixed at the short format, so bytes past 13320 in a long file are never checked. Both would let a corrupt 586-sample snapshot through.

I add a samples parameter to the existing theory instead of writing a second, parallel theory. The rules are the same for both formats, and the assertion after the call does not change. For a refusal, bc.Wave must still hold the initial 512-sample zero waves and the harmonics must stay zero. That assertion is sharper for the long file. A reader that resizes the waves to 586 before checking the CRC would leave a half-filled object behind, and the unchanged check, 512 entries all zero, catches that.

The new rows follow the existing ones. For 512 samples the cases are 13320 ± 4 with code 1 and the four section bytes 100, 628, 3024 and 10120 with code 3. The same four section bytes repeat for 586 samples, together with 14504 ± 4 with code 1. I also add one wave byte in each format that the current rows do not reach. For 512 samples it is 5120 + 7880 = 13000, near the end of the short wave data. For 586 samples it is 5120 + 9000 = 14120. That byte lies beyond the end of a 13320-byte file, so only a CRC that covers the extra samples can catch it.

The placement of those two bytes follows from the sizes. The wave section starts at 5120, and 13320 - 5120 leaves 8200 bytes. That is 512 × 8 × 2 = 8192 sample bytes plus eight trailing bytes. For 586 samples the sample bytes are 9376, from 5120 up to 14496. Both 13000 and 14120 sit well inside the sample bytes and not in those trailing eight. I keep the XOR with 0x40 that the test already uses.

As an example, take samples 586 and at 14120. Today the case cannot be written, because the generated file has only 13320 bytes and bin[14120] would throw an index error. With the new lines the file has 14504 bytes. Bit 6 of a byte in the last stretch of the wave is flipped. ReadSnapshotBin must return 3, and bc.Wave must still be eight zero waves of 512. A second example is samples 586 with at 14500. The file is resized to 14500 bytes, which is neither accepted length, so the expected code is 1, the same code the old row expected for 13316 bytes.

Each case should break exactly one rule, so every case needs a starting file of the accepted length for its sample count. I move the generation into a small static helper next to the other helpers. It builds the bytes for a sample count and asserts that 512 gives 13320 and 586 gives 14504. If the generator ever changes its layout, the theory then fails at that check instead of turning a length case into a CRC case or the other way round. This also turns the old comment "the generated .bin is one of the two accepted lengths" into a check.

The refusal theory says nothing about acceptance, so I add a second theory over 512 and 586 samples that feeds the intact bytes to ReadSnapshotBin. The only codes this file names are 1 for a wrong length and 3 for a failed CRC. I do not assume a particular success value. I assert that the returned code is neither of those two and include the code in the failure message. The waves must then have the file's own sample count, so for 586 every entry of bc.Wave has Count 586 instead of the initial 512.

To show that data really arrived, the acceptance test also checks that some wave holds a non-zero value and that some channel's Harmonis holds a non-zero value. The harmonics test shows the default spec has non-zero harmonics: its comment compares 11.5 against a fundamental of 230. The spec's waves are most likely non-zero too, since the wave test compares hundreds of scaled samples per channel. I avoid comparing raw values with t.Spec.Scaled. That helper applies the .bif ratios, and the raw .bin scale is probably different.

I leave the .bif reader tests alone. Their two corruptions, a CRC'd byte and an oversized prefix, already cover the rules that file's comments name. I also do not assume a wave count of eight in bc.Wave. It is probably eight, but the acceptance test does not need that to hold, so I check each wave's count instead.

The header comment at the top of the file says the reader tests feed corrupted bytes and expect a refusal. That stays true, but it no longer describes all of it. I extend that sentence to say that both .bin lengths are covered and that an intact .bin of either length is read back.

Nothing outside the test class changes. SnapshotGen.BinBytes, SnapshotSpec.Samples, Snapshot.ReadSnapshotBin, SnapshotData and its Wave and MetChHarm members are all used already in the same way. The only new members are a private static helper and the new acceptance theory. The existing row values for the 512-sample file stay exactly as they were, with the sample count in front, so nothing that passed before is loosened.

@@ -5,8 +5,9 @@
  * list picks it up on refresh. Open loads a trio the way the list's Load does, and View picks one
  * view out of the resulting SnapshotDock. Each view's grid, CSV or plot is then compared with the
  * SnapshotSpec that produced the files. The reader tests feed ReadSnapshotBif and ReadSnapshotBin
- * corrupted bytes and expect a refusal; Dispose closes every snapshot window so the next test
- * starts without one.
+ * corrupted bytes, the latter in both .bin lengths (512 and 586 samples), and expect a refusal;
+ * an intact .bin of either length must read back with its own sample count. Dispose closes every
+ * snapshot window so the next test starts without one.
  */
 using System;
 using System.Collections.Generic;
@@ -285,26 +286,51 @@
     }
 
     [Theory]
-    [InlineData(13320 - 4, 1)]     // length must be 13320 or 14504
-    [InlineData(13320 + 4, 1)]
-    [InlineData(100, 3)]           // a byte of each CRC'd section: tag, buffer, harmonics, wave
-    [InlineData(128 + 500, 3)]
-    [InlineData(1024 + 2000, 3)]
-    [InlineData(5120 + 5000, 3)]
-    public void BinOfWrongLengthOrCrcIsRefused(int at, int code)
-    {
-        // The generated .bin is one of the two accepted lengths, so each case breaks exactly one
-        // rule. The return code is 1 for a wrong length and 3 for a failed CRC.
-        byte[] bin = SnapshotGen.BinBytes(new SnapshotSpec());
+    [InlineData(512, 13320 - 4, 1)]     // length must be 13320 or 14504
+    [InlineData(512, 13320 + 4, 1)]
+    [InlineData(586, 14504 - 4, 1)]
+    [InlineData(586, 14504 + 4, 1)]
+    [InlineData(512, 100, 3)]           // a byte of each CRC'd section: tag, buffer, harmonics, wave
+    [InlineData(512, 128 + 500, 3)]
+    [InlineData(512, 1024 + 2000, 3)]
+    [InlineData(512, 5120 + 5000, 3)]
+    [InlineData(512, 5120 + 7880, 3)]   // near the end of the 512-sample wave
+    [InlineData(586, 100, 3)]
+    [InlineData(586, 128 + 500, 3)]
+    [InlineData(586, 1024 + 2000, 3)]
+    [InlineData(586, 5120 + 5000, 3)]
+    [InlineData(586, 5120 + 9000, 3)]   // past the end of a 13320-byte file: the extra samples are CRC'd too
+    public void BinOfWrongLengthOrCrcIsRefused(int samples, int at, int code)
+    {
+        // The generated .bin has the accepted length of its sample count, so each case breaks
+        // exactly one rule. The return code is 1 for a wrong length and 3 for a failed CRC.
+        byte[] bin = Bin(samples);
         if (code == 1) Array.Resize(ref bin, at);
         else bin[at] ^= 0x40;
         var bc = new SnapshotData();
 
         Assert.Equal(code, Snapshot.ReadSnapshotBin(new MemoryStream(bin), bc));
         // After a refusal the data object still holds its initial 512-sample zero waves and zero
-        // harmonics.
+        // harmonics, even when the refused file was a 586-sample one.
         Assert.All(bc.Wave, w => Assert.True(w.Count == 512 && w.All(v => v == 0)));
         Assert.All(bc.MetChHarm, h => Assert.True(h.Harmonis.All(v => v == 0)));
+    }
+
+    [Theory]
+    [InlineData(512)]
+    [InlineData(586)]
+    public void BinOfEitherLengthIsReadWithItsSampleCount(int samples)
+    {
+        // The untouched file passes both rules, so the reader returns neither refusal code and
+        // replaces the initial 512-sample waves with waves of the file's own length.
+        var bc = new SnapshotData();
+        int rc = Snapshot.ReadSnapshotBin(new MemoryStream(Bin(samples)), bc);
+
+        Assert.True(rc != 1 && rc != 3, "code " + rc);
+        Assert.All(bc.Wave, w => Assert.Equal(samples, w.Count));
+        // The spec's waves and harmonics are not all zero, so something must have been read in.
+        Assert.Contains(bc.Wave, w => w.Any(v => v != 0));
+        Assert.Contains(bc.MetChHarm, h => h.Harmonis.Any(v => v != 0));
     }
 
     [Theory]
@@ -359,6 +385,18 @@
     }
 
     /// <summary>
+    /// The generated .bin bytes for a sample count. 512 samples give the 13320-byte file and 586 the
+    /// 14504-byte one (74 more samples on 8 channels of 2 bytes), so a case built on them starts
+    /// from a file that breaks no rule yet.
+    /// </summary>
+    static byte[] Bin(int samples)
+    {
+        byte[] bin = SnapshotGen.BinBytes(new SnapshotSpec { Samples = samples });
+        Assert.Equal(samples == 512 ? 13320 : 14504, bin.Length);
+        return bin;
+    }
+
+    /// <summary>
     /// Single throws unless the dock holds exactly one view of type T.
     /// </summary>
     static T View<T>(SnapshotDock dock) => Ui.Contents(dock).OfType<T>().Single();
